Reading a value from OBTAVIADataContract gives extensions the wrong input. When an extension is registered for parmSyncDate, parmModuleType, parmServiceType, parmRecId or parmTableId and a caller only reads, the extension receives an empty default value, with nothing to tell it that the call is a read. It then computes from that empty value, and if it passes the value on as one to store, the read can wipe the field. On a read, extensions should start from the value the contract currently holds. Writes, and calls with no extensions registered, must behave as they do today.

Each of the five get/set methods takes a value and a useDefault flag. The flag says that the caller is reading and that the value should be ignored. The overload without arguments is the usual way to read: parmRecId() calls parmRecId(default(long), true). So on every plain read _value is zero, or the equivalent empty value for the other types, and only the flag tells anyone not to trust it.

With no extensions registered this works, because the method returns straight from parmRecIdImpl(_value, useDefault) and both pieces of information arrive together. The extended path is different. An extension has the shape ParmRecIdDelegate(OBTAVIADataContract contract, long value), and the other four delegates follow the same pattern. None of them has a parameter for the flag, so an extension sees a plain zero and cannot tell whether somebody is storing zero or merely asking for the current record id.

Take a contract whose recId is 42, with one extension that returns value + 1 without going further. Today parmRecId() hands it 0 and the caller gets 1. With the stored value put in place first, the extension gets 42 and the caller gets 43. A write is unaffected: parmRecId(7) passes false for useDefault, so the extension receives 7 and returns 8 both before and after.

The second case is worse. Suppose the extension passes its value to the next link and says that it is a real value, by giving false for useDefault. That is a natural choice, since nothing tells it otherwise. With recId at 42, a read today sends 0 down the chain, and the Impl method probably stores it, so the read returns 0 and the 42 is lost. With the stored value supplied at the start, 42 goes down the chain and 42 is written back. An extension that gives true instead should see no harm either way, because the Impl method then presumably rereads the field.

This matters in ordinary use. The service code reads all five values through the overloads without arguments, while the controller sets the record id, table id and service type through the storing overloads. A single pass-through extension on parmTableId could therefore leave the service working with table id 0 after the controller had set it correctly.

I resolve the value in the public methods, after the check for an empty extension list and before the call stack is fetched. If useDefault is true, _value is assigned from the matching field: syncDateTime, hubSyncModuleTypes, hubServiceType, recId or tableId. The fast path stays exactly as it is, since it already hands the flag over with the value. The assignment only reads a field, so it can sit ahead of the try block without disturbing the push and pop bookkeeping that follows.

The obvious alternative is to give the delegates a useDefault parameter. That would tell extensions everything, but the delegates are public, and every method already registered against them would stop matching. Another option is to substitute the stored value in the helper each time an extension is about to be invoked. I prefer not to, because that would also apply between links: if the first extension adjusts the value and passes it on with true, the second would get the stored value rather than the adjusted one. Doing it once at the start fixes the input of the first extension and leaves the handover between extensions alone.

There are a few edge cases to consider. A caller that passes a value together with true, such as parmRecId(5, true), is asking for a read, so the extension now receives the stored id rather than 5, which agrees with what the flag means. For a fresh contract the stored number is 0 anyway, so nothing changes there. For the sync date the stored starting value is probably the platform's null date-time rather than the struct default, and handing that over is the more faithful answer. A nested read on the same instance takes the field as it stands at that moment, which is what a read should do.

Some comments need to follow. The remark on the recId overloads says that the Impl method discards default(long), which no longer tells the whole story once the value is replaced earlier on the extended path. The delegate descriptions are where an extension author looks first, so each should say what value holds on a read, and that later extensions receive whatever the previous one passes on.

A test should register an extension that records its value and passes it on with false, store 42 through parmRecId(42), and then read. It should check that the extension saw 42, that the read returned 42, and that recId is still 42. The same check belongs on the other four methods, because each assigns from its own field and a mix-up between two would be easy to miss. One more case should confirm that a write still delivers the caller's value, and the static lists need clearing after each test because they are shared.

@@ -113,6 +113,13 @@
             {
                 return this.parmSyncDateImpl(_value, useDefault);
             }
+            // An extension delegate receives the value but not useDefault, so it cannot tell a read
+            // from a write. On a read the incoming _value is only a placeholder; the stored value
+            // replaces it here, so an extension that passes its value on keeps the field intact.
+            if (useDefault)
+            {
+                _value = syncDateTime;
+            }
             // Pushing 0 starts a new walk at the first extension. Each call pushes its own entry,
             // so a re-entrant call on the same instance and method gets its own position, and the
             // outer call resumes from its own entry after the inner one pops.
@@ -194,6 +201,12 @@
             {
                 return this.parmModuleTypeImpl(_value, useDefault);
             }
+            // Extensions are not told about useDefault, so a read hands them the stored module
+            // type instead of the caller's placeholder.
+            if (useDefault)
+            {
+                _value = hubSyncModuleTypes;
+            }
             // The stack is keyed by the literal method name, which must match the name used by
             // callNextParmModuleType, or the two would work on different stacks.
             Stack<int> callStack = this.getCallStack(@"parmModuleType");
@@ -262,6 +275,12 @@
             {
                 return this.parmServiceTypeImpl(_value, useDefault);
             }
+            // Extensions are not told about useDefault, so a read hands them the stored service
+            // type instead of the caller's placeholder.
+            if (useDefault)
+            {
+                _value = hubServiceType;
+            }
             Stack<int> callStack = this.getCallStack(@"parmServiceType");
             try
             {
@@ -327,6 +346,12 @@
             {
                 return this.parmRecIdImpl(_value, useDefault);
             }
+            // Extensions are not told about useDefault, so a read hands them the stored recId
+            // instead of the caller's placeholder.
+            if (useDefault)
+            {
+                _value = recId;
+            }
             Stack<int> callStack = this.getCallStack(@"parmRecId");
             try
             {
@@ -344,8 +369,9 @@
         }
 
         /// <summary>
-        /// Read and write overloads for recId. The read overload passes default(long), which the
-        /// Impl method then discards.
+        /// Read and write overloads for recId. The read overload passes default(long) only as a
+        /// placeholder; the stored recId replaces it before any extension or handler sees the
+        /// value.
         /// </summary>
         public long parmRecId() { return this.parmRecId(default(long), true); }
         public long parmRecId(long _value) { return this.parmRecId(_value, false); }
@@ -394,6 +420,12 @@
             if (OBTAVIADataContractCoCHelper.parmTableIdList.Count <= 0)
             {
                 return this.parmTableIdImpl(_value, useDefault);
+            }
+            // Extensions are not told about useDefault, so a read hands them the stored tableId
+            // instead of the caller's placeholder.
+            if (useDefault)
+            {
+                _value = tableId;
             }
             Stack<int> callStack = this.getCallStack(@"parmTableId");
             try
@@ -779,27 +811,36 @@
 
         /// <summary>
         /// Shape of a module-type extension: it gets the contract and the value and returns the
-        /// result the caller receives.
+        /// result the caller receives. On a read, the first extension gets the stored module type
+        /// as value; each later one gets what the one before it passes on.
         /// </summary>
         public delegate OBTAVIASyncModuleTypes ParmModuleTypeDelegate(OBTAVIADataContract contract, OBTAVIASyncModuleTypes value);
 
         /// <summary>
         /// Shape of a recId extension, invoked by callNextParmRecId with the contract and value.
+        /// On a read, the first extension gets the stored recId as value; each later one gets what
+        /// the one before it passes on.
         /// </summary>
         public delegate long ParmRecIdDelegate(OBTAVIADataContract contract, long value);
 
         /// <summary>
-        /// Shape of a service-type extension, invoked by callNextParmServiceType.
+        /// Shape of a service-type extension, invoked by callNextParmServiceType. On a read, the
+        /// first extension gets the stored service type as value; each later one gets what the one
+        /// before it passes on.
         /// </summary>
         public delegate ObtaViaServiceType ParmServiceTypeDelegate(OBTAVIADataContract contract, ObtaViaServiceType value);
 
         /// <summary>
         /// Shape of a sync-date extension. Its return value becomes the result of parmSyncDate.
+        /// On a read, the first extension gets the stored date-time as value; each later one gets
+        /// what the one before it passes on.
         /// </summary>
         public delegate utcdatetime ParmSyncDateDelegate(OBTAVIADataContract contract, utcdatetime value);
 
         /// <summary>
-        /// Shape of a tableId extension, invoked by callNextParmTableId.
+        /// Shape of a tableId extension, invoked by callNextParmTableId. On a read, the first
+        /// extension gets the stored tableId as value; each later one gets what the one before it
+        /// passes on.
         /// </summary>
         public delegate int ParmTableIdDelegate(OBTAVIADataContract contract, int value);
     }
